Every default in UserVariables exists only as a field initializer, and those run once, the first time the class is touched. Once the config is loaded or the user changes something, nothing in the program can put the settings back to their defaults. A "restore defaults" action, or recovery from a config that failed to load partway, would have to copy the values by hand and would drift from them. Settings should be restorable in one step, to exactly the initializer values. Bookkeeping such as first-start markers, reminder state and upload or check dates must be left alone.

The class is a bag of public static fields whose initializers are the only record of the defaults. The header comment says so: initializers run a single time, when the class is first used. After that, every value is whatever the last assignment left. Config loading writes straight into these fields, for example UConditionFlag from userConfig.ConditionFlag and UAppDefaultMode from userconfig.AppDefaultMode. Pages write into them too, such as UAiDefaultIndex from a combo box. So there is no path back to the starting values short of restarting the process. Even a restart only helps if the saved config is also discarded.

That is the defect I want to close. Any reset feature, or any fallback after a half-read config, would have to restate the defaults somewhere else. For the two lighting objects, it would also have to decide whether to mutate them or replace them. The natural home for the restore is this class, right under the initializers it mirrors.

I considered moving every initializer into one method and calling it from a static constructor, so the values exist once. That would touch every field declaration. It would also change the moment values appear for code that reads fields during type initialization. I prefer to keep the initializers as they are and add one method that assigns the same literals. The header comment will say the two must be kept in step. The method uses the same expressions: (int)ThemeStyle.ROG, PresetModeId.LBOFF, SplendidGroup.Standard, 25, 43 and 50 for the MFrame values, and true for UIsEnableAppSync. They cannot quietly differ in meaning.

The harder question is what counts as a setting. Some fields record what has happened, not what the user chose. Resetting those would cause visible damage. Clearing UIsAppFirstTimeStartUp back to true would make the main window repeat its first-start work. Clearing UDontRemindRegisterDate or UDontRemindCount would bring back reminders the user dismissed. Clearing UUploadDate and the other upload or daily-check dates would probably trigger uploads and checks again. UAiEngineVersion comes from the engine updater, and UIsInCN and UCurrentCulture come from detection. UIsSetToDebugLog is a diagnostic level and UIsPreviousOrNextMode is a cycling position. All of these stay untouched. The rest, from orientation and MFrame values through theme, lighting, AI, hotkey, HDR sync and PriviTo options to auto update, goes back to its initializer value.

For UConditionFlag and ULightOffFlag, the method builds new objects with the same all-false arguments as the initializers. It does not change the existing objects in place. After a config load, these fields probably point at the very objects held by the loaded config. Changing them in place would silently rewrite that config object too. A fresh instance also works whatever members those types expose. The header's claim that each settings object exists once for the whole process is no longer true, so I correct that sentence.

The method ends by setting UIsSettingsChanged to true. That field is commented as the check for anything changing. A reset is a change, and without it the restored values would probably never be written back and the old config would return on the next start.

Two examples. Say UMFrameValue2 is 60, UIsEnableAppSync is false and UDontRemindCount is 3. Today nothing can return them to 43 and true. After the method runs, UMFrameValue2 is 43, UIsEnableAppSync is true, UDontRemindCount is still 3 and UIsSettingsChanged is true. If UIsAppFirstTimeStartUp was false, it stays false, so first-start work is not repeated.

A test should set every covered field to a non-default value, call the method and compare each field with its initializer value. It should check that the UConditionFlag and ULightOffFlag references differ from the ones held before. It should confirm the first-start markers, reminder fields, dates, culture, region, engine version and debug level come through unchanged. Because the fields are process-wide statics, such a test has to run in isolation or restore what it touched. Existing callers compile unchanged, since no field is renamed, retyped or turned into a property.

@@ -2,7 +2,8 @@
  * Holds application-wide settings and UI state as mutable static fields that any code can read or
  * write directly, with no accessor in between. The initializers give the values in force until
  * something assigns new ones. Static field initializers run a single time, when the class is first
- * used, so every settings object created here exists once for the whole process.
+ * used. ResetToDefaults puts the user-facing settings back to those same values later and gives the
+ * lighting settings objects new instances, so its values must be kept in step with the initializers.
  */
 using DisplayWidgetCenter.Pages;
 using static DisplayWidgetCenter.Pages.LightBarLightingPage;
@@ -108,5 +109,63 @@
         /// Automatic app updates start disabled.
         /// </summary>
         public static bool UIsAutoUpdateApp = false;
+
+        /// <summary>
+        /// Restores every user-facing setting to its initializer value. First-start markers, the debug
+        /// level, the mode-cycling position, engine version, region and culture, reminder state and the
+        /// upload and check dates are bookkeeping, not choices, and stay as they are. Marks the settings
+        /// as changed so the restored values get saved.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            //General
+            UOrientation = 0;
+            UProArtOrientation = 0;
+            UIsEnableMFrame = false;
+            UIsEnablePIPPBP = false;
+            UMFrameValue1 = 25;
+            UMFrameValue2 = 43;
+            UMFrameValue3 = 50;
+            UCtrlFlag = false;
+            UAltFlag = false;
+            UShiftFlag = false;
+            ULeftFlag = false;
+
+            //AutoTheme
+            UAutoTheme = false;
+            UThemeIndex = 0;
+            UAutoThemeDefaultIndex = 0;
+            UPreviousTheme = (int)ThemeStyle.ROG;
+
+            // Aura Sync, LB mode and advanced setting; new objects so no loaded config is altered
+            UAuraMode = 0;
+            ULBMode = PresetModeId.LBOFF;
+            UIsEnableAppSync = true;
+            UConditionFlag = new ConditionSettings(false, false, false, false, false, false);
+            ULightOffFlag = new LightOffSettings(false, false, false, false, false, false);
+
+            // HDR, Ai, App Tweaker, Hotkey Puck, HDR sync
+            UIsKeepMode = false;
+            UAiDefaultIndex = 0;
+            UIsAIScoreWindowShow = false;
+            UAppDefaultMode = SplendidGroup.Standard;
+            UIsEnableLauncher = false;
+            UIsHotKeyEnable = false;
+            UIsAutoSyncHDREnable = false;
+            UAiAgentLanguageIndex = 0;
+
+            // PriviTo Options
+            UIsPriviToPowerSavingEnable = false;
+            UIsPriviToOptimizedBatteryChargingEnable = false;
+            UIsPriviToBalancedLaptopBatteryEnable = false;
+            UIsPriviToStopPowerDeliveryEnable = false;
+            UIsPriviToDimmingBrightnessEnable = false;
+            UAutoPowerSavingIndex = 0;
+            UStopPowerDeliveryIndex = 0;
+            UIsVoiceControlEnable = false;
+
+            UIsAutoUpdateApp = false;
+            UIsSettingsChanged = true;
+        }
     }
 }
